An Unordered collectible mission can only be finished by picking up every collectible placed for it. A level designer who wants "find any three of the five" has no way to say so, and one badly hidden item blocks the whole mission.

Let a designer set on the mission how many collectibles are enough. Reaching that number should finish the mission once, whatever is picked up afterwards. When the player still has to reach an end trigger, the designer should choose whether the leftovers disappear, which should be the default. Existing missions and Ordered missions must behave as they do now.

In Unordered mode, CollectItem begins with finished set to true, walks the collectibles list and drops finished to false at the first entry that is not collected. The only way past the check is therefore a list with no uncollected entry in it. Nothing in that branch knows about a smaller goal, so "any three of five" cannot be expressed, and a designer who wants slack has to place fewer items instead.

The goal belongs on this component, beside missionMode and collectiblePositions, because those are already the public fields that describe one mission. I add a public int, requiredCount, whose default of zero means all of them. Scenes and levels that never set it get that default, so the rule they play by stays the full set. The hub level creates a mission by the name "CollectibleMission", and the class name and its present public fields stay as they are, so that keeps working.

The check itself turns from "is anything missing" into "are enough collected". I count the collected entries and compare them with the number needed. I could keep the early break and count only the missing ones, but the comparison reads more directly, and the list is as short as the number of placements, so walking all of it on each pickup costs next to nothing.

The number needed cannot simply be requiredCount. A designer may type 9 for a mission with five placements, or remove placements later and forget the number. Taken literally, that mission could never end. So a value above the size of the list falls back to the whole list, just as zero or a negative value does. I measure against the spawned list and not against collectiblePositions, because only what was really spawned can be picked up.

Take five collectibles and a wish for three. Under the present lines, the third pickup meets an uncollected entry, finished becomes false and the method returns; the same happens at the fourth, and only the fifth completes the mission. With requiredCount at 3, the second pickup gives 2 >= 3, which is false, and the third gives 3 >= 3, which is true, so the mission moves on to its end trigger or ends at that moment.

Now the same five with requiredCount left at 0. The number needed is 5, so the fourth pickup gives 4 >= 5 and returns, and the fifth gives 5 >= 5 and finishes, exactly where the present loop does. An empty list also keeps its meaning: today the loop never runs and finished stays true, and with counting it is 0 >= 0, which is true as well. The old comment credits the initial value of finished for that, so it has to be reworded.

A partial goal brings a situation that cannot arise when every item is needed: collectibles remain after the mission has its result. If a fourth item were picked up, the comparison would hold again and the mission would be completed a second time, either by activating the trigger again or by calling EndMission again. I want a private flag, goalReached, that makes later Unordered pickups return at once. Testing for an exact match between the two counts would be shorter, but it would miss the goal if two items were marked collected before either reported in.

I set that flag only when the number needed is below the size of the list. With a full goal there are no leftovers to guard against, and leaving the flag false there means a repeated call behaves as it does today. The flag then has one clear meaning, which is that the goal was met with some items still out, and I can reuse it to decide whether there is anything to hide.

Leftovers matter mainly when there is an end trigger, since the player then walks on with items still in the level. Hiding them makes it plain that the collecting is over, so that is the default, and hideLeftovers lets a designer keep them as extras. I hide only entries that are not collected, because a collected one may still be playing some pickup effect; that is a guess about Collectible, but leaving it alone is safe either way. Without an end trigger I do no hiding, because EndMission probably sends the end message, whose handler already deactivates and destroys everything in the list.

The flag has to be cleared for the next attempt, and the place matters. Resetting it in _MissionEnd looks natural next to collectibles.Clear(), but it would be wrong. If two pickups land together and the first ends the mission, the second may arrive with an empty list, where 0 >= 0 counts as finished, and EndMission would be called again. So I reset at the top of SpawnComponents, when a fresh set is about to be built, and leave a short comment beside the Clear call explaining why nothing is reset there.

Ordered missions stay out of this. Their branch asks whether the picked collectible has a nextCollectible, so the chain itself defines the end, and stopping early would mean deciding what happens to the next link, which Collectible probably has a hand in. The doc comment on requiredCount says it is ignored there. Because goalReached is only ever set in the Unordered branch, and is cleared at each spawn, an Ordered finish arms its trigger without hiding anything.

Tests should pin down a goal of three out of five with an end trigger: not armed after two, armed after three, the two leftovers inactive, and a further pickup having no effect on completion. The same case with hideLeftovers off should leave those two active. Beyond that I would cover goals of 0, -1 and 9 over five items, all of which need five, a mission without an end trigger that ends exactly once, and a second run after the first, which must again need three fresh pickups.

@@ -4,6 +4,7 @@
  * SpawnComponents instantiates one collectible per placement transform and chains them in Ordered
  * mode. It then enables either all of them or only the first. CollectItem checks for completion
  * after each pickup, and then either arms the mission's end trigger or ends the mission at once.
+ * An Unordered mission may ask for only some of its collectibles; see requiredCount.
  * The end message destroys the spawned collectibles and empties the shared list.
  */
 using System;
@@ -20,6 +21,18 @@
     public Transform[] collectiblePositions;
 
     /// <summary>
+    /// How many collectibles an Unordered mission needs before it counts as finished. Zero or
+    /// less, or more than were spawned, means all of them. Ordered missions ignore this.
+    /// </summary>
+    public int requiredCount = 0;
+
+    /// <summary>
+    /// Whether the remaining collectibles disappear when an Unordered mission has enough of them
+    /// and arms its end trigger. Turn this off to leave them in the level as extras.
+    /// </summary>
+    public bool hideLeftovers = true;
+
+    /// <summary>
     /// Holds the spawned collectibles in spawn order. SpawnComponents reads this list by index to
     /// link each collectible to the previous one, so it must be empty when spawning begins.
     /// </summary>
@@ -29,6 +42,9 @@
 
     private Mission missionC;
 
+    // True once an Unordered mission has met its goal with some collectibles still uncollected.
+    private bool goalReached = false;
+
     public void Start()
     {
         missionC = (Mission)GetComponent(typeof(Mission));
@@ -36,18 +52,17 @@
 
     public void CollectItem(Collectible thisCollectible)
     {
-        // Starts as true, so an Unordered mission with an empty list counts as finished.
         bool finished = true;
         if (missionMode == CollectibleMissionMode.Unordered)
         {
-            foreach (Collectible collectible in collectibles)
-            {
-                if (!collectible.collected)
-                {
-                    finished = false;
-                    break;
-                }
-            }
+            // Picking up a leftover must not complete the mission a second time.
+            if (goalReached)
+                return;
+            // An empty list needs no pickups, so it counts as finished.
+            int neededCount = GetNeededCount();
+            finished = CountCollected() >= neededCount;
+            // Only a goal smaller than the full set can leave collectibles behind.
+            goalReached = finished && neededCount < collectibles.Count;
         }
         else if (missionMode == CollectibleMissionMode.Ordered && (thisCollectible.nextCollectible || !thisCollectible.collected))
             finished = false;
@@ -58,13 +73,47 @@
         // With an end trigger, the player still has to reach it to complete the mission. Without
         // one, the mission completes here.
         if (missionC.endTrigger)
+        {
+            if (goalReached && hideLeftovers)
+                HideUncollected();
             missionC.endTrigger.Activate(true);
+        }
         else
             missionC.EndMission(true);
     }
 
+    private int GetNeededCount()
+    {
+        // Limited to what was spawned, so a goal set too high can still be met.
+        if (requiredCount <= 0 || requiredCount > collectibles.Count)
+            return collectibles.Count;
+        return requiredCount;
+    }
+
+    private int CountCollected()
+    {
+        int count = 0;
+        foreach (Collectible collectible in collectibles)
+        {
+            if (collectible.collected)
+                ++count;
+        }
+        return count;
+    }
+
+    private void HideUncollected()
+    {
+        // They stay in the list, so _MissionEnd still destroys them.
+        foreach (Collectible collectible in collectibles)
+        {
+            if (!collectible.collected)
+                collectible.gameObject.SetActiveRecursively(false);
+        }
+    }
+
     public void SpawnComponents()
     {
+        goalReached = false;
         for (int index = 0; index < collectiblePositions.Length; ++index)
         {
             Collectible collectible = null;
@@ -133,6 +182,8 @@
             UnityEngine.Object.Destroy(collectible.gameObject);
         }
         // Clearing keeps list indices in step with placement indices on the next spawn.
+        // goalReached is left for SpawnComponents to reset. Otherwise a late pickup would find an
+        // empty list here, count as finished and end the mission again.
         collectibles.Clear();
     }
 
